URL building in the helpers is naive string gluing. A base address configured with a trailing slash, or an endpoint written with a leading one, produces a doubled slash such as "host//validate". An empty or null segment passed to the multi-segment form produces an empty path piece. Some servers and proxies treat these paths differently or reject them. Joining should be tolerant: exactly one slash between the base and each segment, whatever slashes the pieces already carry, and blank or slash-only segments ignored. A blank single endpoint should now give the bare base, without a trailing slash.

There are two URL builders. The two-argument overload returns the interpolation $"{baseUrl}/{endPoint}" and does nothing else. The params overload starts from $"{baseUrl}/", appends each parameter followed by "/", and then strips the last character. Both assume that every piece arrives with no slashes at its edges. Nothing enforces that. The manager builds the token URL with MakeUrl(baseUrl, AtomEndPoints.Validate), and that baseUrl is probably configuration that an integrator supplies. Writing it as "https://api.example/" is a natural habit, and with the current code it gives "https://api.example//validate".

The params form has the same problem at every join, plus one more. A null or empty element interpolates to nothing, so MakeUrl("h", "a", null, "b") builds "h/a//b/" and returns "h/a//b". An element that already has slashes, such as "/a/", gives "h//a/". Both produce paths that a strict server or a caching proxy may route differently from what the caller meant.

My plan is one private joining routine that both public overloads call. It starts from the base with its trailing slashes trimmed, using TrimEnd('/') so that the "//" after a scheme is left alone. For each segment it trims slashes from both ends. A segment that is null, whitespace, or nothing but slashes is skipped. Every other segment gets one "/" and then its trimmed text. A StringBuilder does the appending, which means System.Text has to be imported. It also removes the append-then-remove-last-character step from the params version.

I looked at two other approaches. One was to go through System.Uri with new Uri(base, relative). The relative-resolution rules there drop the last path component of a base without a trailing slash, and they treat a leading "/" in the endpoint as rooted. That would silently change where existing calls point, so I rejected it. The other was to patch each overload separately. That would duplicate the trimming logic and let the two forms drift apart. I also want the two-argument overload to stay as a real overload and not be removed. Calls with exactly two strings bind to it today, and keeping the signature means every existing call site still compiles unchanged.

Here are the results before and after. MakeUrl("https://h/", "/validate") gives "https://h//validate" today and will give "https://h/validate". MakeUrl("h", "a", null, "b") gives "h/a//b" today and will give "h/a/b". For well-formed input nothing changes: MakeUrl("h", "a", "b") is "h/a/b" both before and after, and MakeUrl("h") with no parameters is still "h". A null base behaves as it does now, because it becomes the empty string. MakeUrl(null, "validate") is "/validate" both before and after, and a null base with no segments is "" in both versions.

One result does change visibly. A blank endpoint in the two-argument form used to return the base plus a slash: MakeUrl("h", "") gave "h/". Now it returns "h". That follows from treating blank segments the same way in both overloads, and the task says so. Internal slashes inside a segment are left as they are. So "a/b" still joins as "h/a/b", which lets callers keep passing composite endpoints. Whitespace around a segment is not trimmed, because only slashes are structural here and removing spaces would change meaning. If a caller passes a null array explicitly, the params overload still throws when it tries to enumerate, just as the current foreach does. I am not adding a guard for that.

Two comments need updating. The comment above the params return describes "h/a/b/" being built and its trailing slash dropped, which will no longer be true, so I am rewriting it to describe the single-slash rule and the skipping of blank segments. The file header says the helpers "build slash-joined URLs". I am making it more precise so it says that they join a base and segments with single slashes.

A test should cover the following. A trailing slash on the base and a leading slash on the segment collapse to one. Null, empty, whitespace and "/" segments disappear from the params form. Scheme slashes in "https://h" are kept. Ordinary inputs give exactly what they give today, including the no-parameter case returning the bare base. MakeUrl(null, "validate") still returns "/validate".

The reflection helpers and ThrowIfNullOrEmpty are unrelated to this need, and I am leaving them alone. Their filtering and exception behaviour stay exactly as they are.

@@ -1,6 +1,7 @@
 /*
  * Reflection and string helpers that split the properties of an ITable type into collection-like
- * and plain ones, build slash-joined URLs, and throw a caller-supplied exception on null or blank
+ * and plain ones, build URLs by joining a base and path segments with single slashes, and throw
+ * a caller-supplied exception on null or blank
  * input.
  */
 using Atom.Core.IModels;
@@ -8,6 +9,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 
 namespace Atom.Core.Helpers
 {
@@ -45,19 +47,15 @@
 
         internal static string MakeUrl(string baseUrl, string endPoint)
         {
-            return $"{baseUrl}/{endPoint}";
+            return JoinUrl(baseUrl, new[] { endPoint });
         }
 
         internal static string MakeUrl(string baseUrl, params string[] parameters)
         {
-            var url = $"{baseUrl}/";
-            foreach (var p in parameters)
-            {
-                url += $"{p}/";
-            }
-            // Drops the trailing slash: MakeUrl("h", "a", "b") builds "h/a/b/" and returns
-            // "h/a/b", and with no parameters it returns "h".
-            return url.Remove(url.Length - 1, 1);
+            // Every segment is joined with exactly one slash: MakeUrl("h/", "/a/", "b") returns
+            // "h/a/b", blank or slash-only segments are skipped, and with no parameters it
+            // returns "h".
+            return JoinUrl(baseUrl, parameters);
         }
         internal static void ThrowIfNullOrEmpty(object obj, Exception exception)
         {
@@ -75,5 +73,24 @@
                 }
             }
         }
+
+        // Trims trailing slashes from the base (scheme slashes such as "https://" stay) and
+        // slashes at both ends of each segment, then joins them with a single "/". Slashes
+        // inside a segment are kept, so "a/b" still yields "base/a/b".
+        private static string JoinUrl(string baseUrl, IEnumerable<string> segments)
+        {
+            var url = new StringBuilder((baseUrl ?? string.Empty).TrimEnd('/'));
+            foreach (var segment in segments)
+            {
+                var trimmed = segment?.Trim('/');
+                if (String.IsNullOrWhiteSpace(trimmed))
+                {
+                    continue;
+                }
+                url.Append('/');
+                url.Append(trimmed);
+            }
+            return url.ToString();
+        }
     }
 }
